The tail attack area takes its central angle, radius and visibility once, when the component wakes. Changing CentralAngle, Radius or ShowArea during a battle does nothing: the trigger keeps watching the old area, and a designer tuning values in play mode sees no response. A visible area also stays drawn after its owner dies, although it can no longer trigger.

Make the area follow these three settings while the battle runs, including a change made just before a turn ends, and stop drawing it while the owner is dead. Existing prefabs and the AI classes must keep working unchanged.

CentralAngle, Radius and ShowArea are public fields, so they look like live settings, but Awake is where they reach the fan area. It copies the angle and the radius into _fanArea, then calls Show(false) or Hide depending on ShowArea. The comment above the copies says outright that changing the fields later doesn't resize the area. So the object that is searched at a turn end and the numbers on the component can drift apart without any sign of it.

Two things suffer. A boss that should gain a longer tail reach halfway through a fight can't get it by setting Radius, and someone balancing the fight in play mode has to restart after each tweak. The second is about honesty of the display: the search sits in the branch for a living owner, as the comment there says, so an area behind a dead owner is drawn for something that can't happen.

Take a Radius of 3 at wake and a small opposing character standing 5 units directly behind the owner. If Radius is set to 6 during the battle, the present lines leave _fanArea.Radius at 3, so the next turn end searches the short area and most likely finds nobody. With the new lines the mismatch between 6 and the last applied 3 is noticed, _fanArea.Radius becomes 6, and the same search should find the character.

For visibility, take ShowArea true and an owner that dies. Today Awake has called Show(false), and neither ShowArea nor the death leads to Hide afterwards. With the new lines the wanted visibility becomes false because the owner is dead, it differs from the applied true, and Hide is called once. If the owner is ever revived, the wanted value goes back to true and the area is shown again.

The obvious alternative is to turn the three fields into properties whose setters push the value on. I don't want that here. Unity serializes public fields by name, so existing prefabs probably hold these values, and a property would need a renamed backing field plus a migration attribute. Inspector edits would also bypass the setter, which defeats half of the purpose. Keeping the fields and comparing them with what was last applied serves both script and inspector, and no caller has to learn a new method.

So I keep three private values: the angle, the radius and the visibility that the area was last given. RefreshArea works out the wanted visibility, compares all three, and returns when nothing differs. Otherwise ApplyArea writes the angle and radius, shows or hides the area, and records what it wrote. Exact float comparison is right here, since the question is whether the field was assigned something else, not whether two computed numbers are close.

Update calls RefreshArea each frame, which costs a few comparisons in the usual case. That alone leaves a gap: a script may set Radius and end the turn within the same frame, before Update comes round. The turn end therefore refreshes as well, after clearing the targets and before the search through _fanArea. An effect that extends the reach in the very action that ends a turn then counts for that turn.

The order inside ApplyArea matters. Awake sets the size before it calls Show(false), and I can't assume that FanArea redraws itself when the size changes under an area already on screen. Writing the size first and then calling Show(false) again repeats the sequence that works at wake. Whether a second Show(false) without a Hide in between rebuilds the drawing still has to be checked in FanArea. Repeating Hide on a hidden area after a resize is probably harmless.

Awake needs a little care. It runs while other components on the same object may not have woken, so asking the owner whether it is dead at that point could give a meaningless answer. Awake therefore passes plain ShowArea to ApplyArea, which gives the same initial state as now, and the dead check starts with the first refresh. That check also comes second in the condition, so an Update with ShowArea off never asks for it. The colour is now assigned before the size instead of after it, still ahead of Show.

The rules about who is caught don't move. A character already in _triggeredTargets stays there when the area grows, because being caught is about that character's turn and not about the size of the fan. Enlarging the area doesn't raise anything by itself either; it only changes what the next turn end finds. DragonAI and MiniDragonAI subscribe to Triggered and copy Targets into an array, and both members keep their names and types.

The comments need to follow. The one in Awake about the fields being read only there becomes false and goes away. The public fields get short summaries saying that they may change at any time, and ShowArea's summary mentions the dead owner. The header gains a sentence about the area following the fields, since that becomes part of what the component promises.

A test should pin down a few cases: a radius raised after wake catches a character that was out of reach at the next turn end; the same holds when the raise and the turn end share a frame; a narrowed angle stops catching someone at the edge. For display, ShowArea toggled at runtime shows and hides the area, and a dead owner hides it while ShowArea itself stays true. One more check that values left alone cause no further Show or Hide calls after wake would guard the comparison.

@@ -2,7 +2,8 @@
  * Watches a fan area facing backward from its character. At the end of another character's turn it
  * raises Triggered when active opposing characters stand inside the area. Each character can set
  * it off at most once until its own next turn starts, and Targets holds only the characters found
- * by the latest trigger.
+ * by the latest trigger. The size and visibility of the area follow the public fields while the
+ * battle runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 {
 	public event EventHandler Triggered;
 
+	/// <summary>
+	/// Central angle of the watched area. Can be changed at any time.
+	/// </summary>
 	public float CentralAngle;
+	/// <summary>
+	/// Radius of the watched area. Can be changed at any time.
+	/// </summary>
 	public float Radius;
+	/// <summary>
+	/// Whether the area is drawn. Can be changed at any time; the area of a dead owner isn't drawn
+	/// even when this is set.
+	/// </summary>
 	public bool ShowArea;
 
 	private CharacterBase _owner;
@@ -25,6 +36,10 @@
 	/// again after that.
 	/// </summary>
 	private HashSet<CharacterBase> _triggeredTargets = new HashSet<CharacterBase>();
+	// What the fan area was last given, to notice when the public fields have moved on.
+	private float _appliedCentralAngle;
+	private float _appliedRadius;
+	private bool _appliedVisible;
 	
 	public CharacterBase Owner
 	{
@@ -56,6 +71,9 @@
 			// empty.
 			_targets.Clear();
 
+			// The fields may have changed in this very frame, before Update could see it.
+			RefreshArea();
+
 			// Execlude the targets they are already delt tail attack damages.
 			var found = AIUtil.StageObjectsIntersectsWith(_fanArea)
 				.OfType<CharacterBase>()
@@ -83,18 +101,30 @@
 		}
 	}
 
-	private void Awake()
+	/// <summary>
+	/// Brings the fan area in line with the public fields and the owner's state. Does nothing when
+	/// the area already matches them.
+	/// </summary>
+	private void RefreshArea()
 	{
-		_owner = GetComponent<CharacterBase>();
-		_fanArea = AIUtil.CreateFanArea(_owner);
-		// Points the area opposite the owner's forward so it covers what is behind the owner.
-		_fanArea.transform.forward = -_owner.CacheTrans.forward;
-		// CentralAngle and Radius are read only here, so changing the fields after Awake doesn't
-		// resize the area.
+		// The area of a dead owner can't trigger, so it isn't drawn.
+		var visible = ShowArea && !_owner.IsDead;
+		if (CentralAngle == _appliedCentralAngle
+			&& Radius == _appliedRadius
+			&& visible == _appliedVisible)
+		{
+			return;
+		}
+
+		ApplyArea(visible);
+	}
+
+	private void ApplyArea(bool visible)
+	{
 		_fanArea.CentralAngle = CentralAngle;
 		_fanArea.Radius = Radius;
-		_fanArea.Color = new Color(0, 0, 1, 0.5f);
-		if (ShowArea)
+		// Comes after the size, so that a visible area is shown with the new one.
+		if (visible)
 		{
 			_fanArea.Show(false);
 		}
@@ -102,5 +132,25 @@
 		{
 			_fanArea.Hide();
 		}
+
+		_appliedCentralAngle = CentralAngle;
+		_appliedRadius = Radius;
+		_appliedVisible = visible;
+	}
+
+	private void Awake()
+	{
+		_owner = GetComponent<CharacterBase>();
+		_fanArea = AIUtil.CreateFanArea(_owner);
+		// Points the area opposite the owner's forward so it covers what is behind the owner.
+		_fanArea.transform.forward = -_owner.CacheTrans.forward;
+		_fanArea.Color = new Color(0, 0, 1, 0.5f);
+		// The owner may not be set up yet, so its state is left to the first refresh.
+		ApplyArea(ShowArea);
+	}
+
+	private void Update()
+	{
+		RefreshArea();
 	}
 }
